An access record for a method in a given state only learns its own record type through a deferred request. Until that request runs, `TypeOf` returns null and `DocState` fails with a NullReferenceException. Code that builds records and reads them straight away, such as export code that takes `DocState.SID`, depends on when the deferred queue happens to drain.

The record type should be available whenever it is asked for. It should be loaded once per record, even if the deferred request runs later or on another thread. A missing system type should produce a clear error instead of a null dereference.

The object is built from a row of the STATES_ALLOWANCE table. `Initialize` copies the SID, the owning type, the state and action ids and the allowance flag. At the end it registers `DefferedInitialize` with `Document.DefferRequest`. Only that deferred callback fills `m_typeof`, by calling `Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.STATE2ACTION)` and then `Document.LoadType`. Nothing else in the class ever assigns the field, which starts out as null.

Two public members read that field directly. `TypeOf` returns `m_typeof`, and `DocState` returns `m_typeof.States[0]`. Both are part of the document-info surface. The export side of the program reads `doc.DocState.SID` to fill its state column, so they are really used. If the deferred queue has not been processed when they are read, `TypeOf` quietly returns null and `DocState` throws a NullReferenceException. The object is then complete in every respect except its own type, and whether it works depends on timing outside its control.

Here is an example. A collection creates a `StateAction` for a row with SID "15", and a caller immediately asks for `DocState`. With the current lines, `m_typeof` is still null, so `m_typeof.States[0]` throws. If the same caller waits until the deferred request has run, the call returns the first state of the STATE2ACTION type. The same request gives two different results depending on scheduling. That is the gap I want to close.

I want the type to be resolved on demand. Whichever comes first, the deferred callback or the first read of `TypeOf` or `DocState`, should perform the load, and the other should reuse the result. The deferred request itself stays registered in `Initialize`. Keeping the background warm-up means records that are never read early still get their type loaded off the hot path, exactly as today.

One alternative the code invites is to drop the deferral and load the type inside `Initialize`. That would make every construction pay for a system-document lookup and a type load in the middle of filling a collection. Those are exactly the costs the deferral was introduced to avoid. Another alternative is to keep the field as it is and have the getters load it when they find null. That would make every early read reload the type while the field stays null after a failed or null load. It also races with the deferred callback, which might overwrite a value already handed out. Neither option is attractive.

So I put the load behind a single private method that checks a loaded flag, takes a lock, re-checks and only then loads. `DefferedInitialize` calls that method, and so do `TypeOf` and `DocState`. The flag is separate from the field on purpose. A null result from `LoadType` is still a result, and I do not want it to trigger repeated lookups. The flag also answers "has the load happened" without overloading null to mean two things.

The deferred callback may run on a different thread from the one reading `DocState`, so the check has to be safe across threads. The flag is declared `volatile`, and it is set only after `m_typeof` has been assigned inside the lock. A reader that sees the flag as true on the fast path therefore also sees the assigned type. A reader that sees it as false falls into the lock and re-checks, so at most one thread at a time performs the load. The lock object is a private readonly field, so nothing outside the instance can contend on it.

The actual lookup moves into its own static helper. It only calls the static `Document` methods the class already used, and it touches no instance state. That keeps the locking method short and makes clear that the loaded value depends only on the system type codes, not on the row.

If the load throws, the flag stays false and the exception propagates to whoever triggered the load. When the deferred callback triggers it, the exception leaves the callback just as it does today, so the deferred processor sees no change in behaviour. When a getter triggers it, the caller gets the real loading exception instead of a later null dereference. A subsequent access simply tries again, which is reasonable for a transient failure.

`DocState` also gets an explicit check for the case where the load succeeded but produced no type. Today that case, like the not-yet-loaded case, surfaces as a NullReferenceException from `m_typeof.States[0]`. After the change, a missing STATE2ACTION system type raises an `InvalidOperationException` that names the type code. Callers will notice this, since the exception type differs from the accidental null dereference. No caller can be relying on the old one as a signal, because it was never a designed outcome. `TypeOf` keeps returning whatever was loaded, null included, so its contract stays a plain accessor.

Continuing the earlier example under the new lines: the record with SID "15" is asked for `DocState` before the queue drains. The getter finds the flag false, takes the lock, looks up and loads the STATE2ACTION type, sets the flag and returns `States[0]` of that type. When the deferred request later runs `DefferedInitialize`, the flag is already true and the call returns at once. `FindSystemDocument` and `LoadType` are therefore called exactly once for this record instead of never-then-once, and no exception is thrown.

A second example is a record nobody reads early. The deferred request runs first and loads the type under the lock. A later `TypeOf` read takes the fast path and returns the same instance the callback stored. That matches today's behaviour for the timing that already worked.

Nothing else in the class changes. `SID`, `Action`, `State`, `Available`, `Id`, `Name`, `Related` and `ToString` do not touch `m_typeof`, and their results are exactly as before. `Initialize` still reads the same columns in the same order and still registers the deferred request. Only the comment there is updated, so it no longer claims that the deferred request is the sole place where initialization happens.

A test should pin down three things. First, `TypeOf` and `DocState` work on a freshly constructed record before any deferred request has been processed. Second, processing the deferred request afterwards does not reload the type, so the instance returned by `TypeOf` is the same object before and after. Third, when the STATE2ACTION system type cannot be resolved to a type, `DocState` throws `InvalidOperationException` rather than a NullReferenceException. A concurrent test that reads `TypeOf` from several threads while the deferred request runs should observe a single load.

@@ -9,7 +9,11 @@
 	public class StateAction : IDisposable, IDocumentInfo
 	{
 		// Внутренние данные
+		// Тип записи STATE2ACTION загружается один раз: либо отложенным запросом,
+		// либо при первом обращении к TypeOf/DocState, если запрос еще не выполнен
 		private DocumentType m_typeof = null;
+		private volatile bool m_typeofLoaded = false;
+		private readonly object m_typeofSync = new object();
 
 		// Доступ к методу в состоянии
 		private string _sid;
@@ -67,8 +71,41 @@
 		/// </summary>
 		private void DefferedInitialize()
 		{
+			// Если тип уже загружен по требованию, повторной загрузки не будет
+			EnsureTypeOf();
+		}
+
+		/// <summary>
+		/// Загрузить тип записи, если он еще не загружен
+		/// </summary>
+		/// <returns>Тип записи STATE2ACTION</returns>
+		private DocumentType EnsureTypeOf()
+		{
+			if (m_typeofLoaded)
+			{
+				return m_typeof;
+			}
+			lock (m_typeofSync)
+			{
+				if (!m_typeofLoaded)
+				{
+					// Признак выставляется только после присвоения типа,
+					// при ошибке загрузка будет повторена при следующем обращении
+					m_typeof = LoadTypeOf();
+					m_typeofLoaded = true;
+				}
+				return m_typeof;
+			}
+		}
+
+		/// <summary>
+		/// Найти и загрузить системный тип STATE2ACTION
+		/// </summary>
+		/// <returns>Тип документа в формате Reflection</returns>
+		private static DocumentType LoadTypeOf()
+		{
 			string guid = Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.STATE2ACTION);
-			m_typeof = Document.LoadType(guid);
+			return Document.LoadType(guid);
 		}
 
 		/// <summary>
@@ -86,7 +123,8 @@
 			_actionId = data.GetString(7);
 			_stateId = data.GetString(6);
 
-			// Отложенная инициализация
+			// Отложенная инициализация: тип записи загружается в фоне,
+			// но при более раннем обращении к TypeOf/DocState будет загружен сразу
 			Document.DefferRequest(new DefferedRequestDelegate(this.DefferedInitialize));
 
 		}
@@ -128,14 +166,24 @@
 		/// </summary>
 		public State DocState
 		{
-			get { return m_typeof.States[0]; }
+			get
+			{
+				DocumentType typeOf = EnsureTypeOf();
+				if (typeOf == null)
+				{
+					throw new InvalidOperationException(
+						"Системный тип " + Convert.ToString(TypeCodes.STATE2ACTION) + " не найден"
+					);
+				}
+				return typeOf.States[0];
+			}
 		}
 		/// <summary>
 		/// Тип записи
 		/// </summary>
 		public DocumentType TypeOf
 		{
-			get { return m_typeof; }
+			get { return EnsureTypeOf(); }
 		}
 		/// <summary>
 		/// Текст записи
